Embedded fonts ignore the requested style. When font data has to come from the assembly's own resources, the lookup uses the family name alone, so bold and italic requests get the same face as regular even if the assembly carries a proper one, and a family shipped only as Name-Regular is not found at all.

Please honour the style for embedded fonts named with the usual -Bold, -Italic, -BoldItalic and -Regular suffixes. Fall back to the closest face available, then to the bare family name, then to the regular face. Bold or italic requests will change appearance where such faces exist. The failure when nothing fits should stay.

The embedded path loses the style at one point. xqfuah turns the requested style into a FontStyle and hands it to kytdgs.hlovuu, but when that gives neither font data nor a system font, it calls LoadEmbeddedFont with only the family name and the font key. LoadEmbeddedFont then asks FindResourceName for the family name, and that is the whole decision. The style may well be reflected in fontKey, since the key falls back to kytdhr.fvnspt(familyName, style), yet it has no say in which bytes are loaded. The result is a bold key filled with whatever face carries the bare name.

Take an assembly whose index holds Foo.ttf and Foo-Bold.ttf, and a request for Foo in bold. Today FindResourceName is called with "Foo", matches Foo.ttf, and the bold file is never considered. With the style passed along, the first name tried is "Foo-Bold", which matches Foo-Bold.ttf. Now take an assembly holding only Foo-Regular.ttf and a plain request for Foo. Today the single lookup for "Foo" returns null and LoadEmbeddedFont throws. Afterwards "Foo" still misses, but "Foo-Regular" is tried next and is found.

I want the order of names in one place, so a small iterator yields them best first. Bold italic gives BoldItalic, then Bold, then Italic; bold alone gives Bold; italic alone gives Italic. Every request then ends with the bare family name and finally Regular. Putting the bare name ahead of Regular matters: a plain request that succeeds today makes the same first lookup and gets the same resource. For bold italic without a combined face, a bold or an italic face is closer to what was asked than the plain one, and I put bold first because weight is usually the more visible difference.

The other option is to teach FindResourceName itself about styles, for example by matching on a prefix and scoring what follows. I prefer to leave it as an exact match on one name and call it once per candidate. A prefix match would let a request for "Foo" pick up an unrelated "Foobar", and with its first-match rule the outcome would hang on the order of the index. Exact names keep that rule harmless, and they also mean that somebody who already asks for the family "Foo-Bold" in bold still gets it: "Foo-Bold-Bold" misses and the bare name matches.

Case needs a little care. FindResourceName lowers the name it is given with the current culture, and its summary says that the match ignores case. If I appended ready-made lower-case suffixes after that step, a culture that lowers a capital I differently would make "-Italic" in a resource name miss. So the suffixes carry their usual capitals and are joined to the family before the call, and the whole name goes through the same lowering as before.

For the style source I use the fontStyle that xqfuah already computes, so the system lookup and the embedded lookup see the same request. It is masked, and the mask probably keeps the bold and italic bits, as it feeds a FontStyle that goes into the font lookup; that still has to be checked. Any other bits are ignored when the names are built. I also need to confirm that the index keys keep a hyphenated suffix, because the styled names can only match if they do.

LoadEmbeddedFont is private, so extending its parameters affects no other class. Its exception and message stay, but it is now reached only when every candidate has missed. What callers do notice is that text set in an embedded bold or italic face may have different widths than before, which is the purpose of the change.

A test should embed a bare and a bold face and check that a bold request loads the bold bytes while a plain request loads the bare ones. It should also cover bold italic with only a bold face present, a family with only a Regular file, italic with only the bare file, and an unknown family that still throws.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The match ignores case and the extension, and the first matching entry in dictionary order
-    /// wins. Null means no match, and a null familyName throws at ToLower.
+    /// wins. Null means no match, and a null familyName throws at ToLower. The name is compared as a
+    /// whole, so a styled face is found only when its suffix is part of familyName.
     /// </summary>
     private static string FindResourceName(string familyName) {
         familyName = familyName.ToLower();
@@ -45,10 +46,37 @@
         return null;
     }
 
-    private static kytdho LoadEmbeddedFont(string familyName, string fontKey) {
+    /// <summary>
+    /// Lists the names an embedded face may have, best match first: the faces for the requested
+    /// style, then the bare family name, then the regular face.
+    /// </summary>
+    private static IEnumerable<string> GetFaceNames(string familyName, FontStyle fontStyle) {
+        var bold = (fontStyle & FontStyle.Bold) != 0;
+        var italic = (fontStyle & FontStyle.Italic) != 0;
+        if(bold && italic)
+            yield return familyName + "-BoldItalic";
+        if(bold)
+            yield return familyName + "-Bold";
+        if(italic)
+            yield return familyName + "-Italic";
+        yield return familyName;
+        yield return familyName + "-Regular";
+    }
+
+    private static string FindStyledResourceName(string familyName, FontStyle fontStyle) {
+        foreach(var faceName in GetFaceNames(familyName, fontStyle)) {
+            var resourceName = FindResourceName(faceName);
+            if(resourceName != null)
+                return resourceName;
+        }
+
+        return null;
+    }
+
+    private static kytdho LoadEmbeddedFont(string familyName, FontStyle fontStyle, string fontKey) {
         if(fontResources == null)
             BuildFontResourceIndex();
-        var manifestResourceName = FindResourceName(familyName);
+        var manifestResourceName = FindStyledResourceName(familyName, fontStyle);
         if(string.IsNullOrEmpty(manifestResourceName))
             throw new Exception(kytdko.bpqyoa("Could not find a suitable embedded font for the family ", 62270) + familyName +
                                 kytdko.bpqyoa(".", 59379));
@@ -112,14 +140,15 @@
         if(string.IsNullOrEmpty(fontKey))
             fontKey = kytdhr.fvnspt(familyName, style);
         // The style value is masked before the cast, so only the bits kept by the mask reach
-        // FontStyle.
+        // FontStyle. The system lookup and the embedded lookup below both use this value.
         var fontStyle = (FontStyle)((int)style.rjmuxf & kytdkl.bpqynq(20));
         kytdho fontData;
         systemFont = kytdgs.hlovuu(familyName, kytdkl.bpqynt(102), fontStyle, out fontData);
         if(fontData != null)
             return fontData;
         // The embedded-resource path is tried only when hlovuu returned neither font data nor a
-        // system font, and it throws if no resource matches.
-        return systemFont == null ? LoadEmbeddedFont(familyName, fontKey) : kytdho.bowmbm(fontKey, systemFont);
+        // system font. It prefers a face in the requested style, and it throws if no resource
+        // matches.
+        return systemFont == null ? LoadEmbeddedFont(familyName, fontStyle, fontKey) : kytdho.bowmbm(fontKey, systemFont);
     }
 }
